The plot ownership search by relatives holds its criteria only as separate start and end values, so a results page or printout has no ready way to state what was searched. Give callers one readable line covering the entered criteria, including half-open ranges, and empty when nothing was entered.

The search model carries each criterion as its own property, in the style of Notes_2 with its display name and length limit, followed by the stored procedure name. Nothing near there turns the entered values into readable text. A view that wants to head its results with the filter in force has to test each nullable property itself and join the pieces, and every such view can word it differently. The model knows all its own criteria, so the wording belongs here.

I make it a method, DescribeCriteria(), and not a read-only property. Most of the other members are form fields, and a property would probably turn up among them wherever a view walks the model metadata. The class already offers Search() as a method, so this fits. The four numeric pairs share one private helper, AddCriteriaRange, because their rules are identical. It needs List<string>, hence the import of System.Collections.Generic. The labels repeat the plain names from the Display attributes; reading them back by reflection seems too much for five fixed words.

With EntryID_1 = 5 and EntryID_2 = 9 there is no combined readable text today; the new method gives "EntryID: from 5 to 9". With PlotFK_1 = 7, PlotFK_2 = 7 and Notes_1 = "gift" it gives "PlotFK: 7; Notes: gift". Only Owner_2 = 3 gives "Owner: to 3", and no criteria at all gives an empty string, so a view can leave the heading out.

Two points need care. Notes is text and not a range, and the search probably filters on Notes_1 alone, so I describe only that one; mentioning Notes_2 could claim a filter that is not applied. It also still has to be checked that the stored procedure treats a lone start value as an open range, since "from 5" says so. Tests should pin down a full range, equal ends, each half-open side, notes alone, the order of several criteria, and the empty case.

@@ -1,4 +1,5 @@
 using ErpWeb.Services.MyCode;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
@@ -53,6 +54,27 @@
 		[MaxLength(150)]
 		public string Notes_2 { get; set; }
 
+		// readable text of the entered criteria, empty when there are none
+		public string DescribeCriteria()
+		{
+			var parts = new List<string>();
+			AddCriteriaRange(parts, "EntryID", EntryID_1, EntryID_2);
+			AddCriteriaRange(parts, "PlotOwnershipChangeFK", PlotOwnershipChangeFK_1, PlotOwnershipChangeFK_2);
+			AddCriteriaRange(parts, "PlotFK", PlotFK_1, PlotFK_2);
+			AddCriteriaRange(parts, "Owner", Owner_1, Owner_2);
+			if (!string.IsNullOrEmpty(Notes_1)) parts.Add("Notes: " + Notes_1);
+			return string.Join("; ", parts);
+		}
+
+		private static void AddCriteriaRange(List<string> parts, string label, int? start, int? end)
+		{
+			if (start == null && end == null) return;
+			if (start == end)
+				parts.Add(label + ": " + start);
+			else
+				parts.Add(label + ":" + (start == null ? "" : " from " + start) + (end == null ? "" : " to " + end));
+		}
+
 		private string sysDataSP = "spSelect_PlotOwnershipByRelatives_Search";
 		public string SysDataSP
 		{
